The main activity registers an intent filter for https links under the deep link path, and its header says it handles such view intents, but nothing ever reads the intent. A link that cold-starts the app just opens the normal start page. Because the activity is single-top, a link tapped while the app is already in front is dropped entirely. Incoming deep links should reach the shared Forms application in both cases, so it can navigate to the linked content. Replays of the old link, from recents or after the activity is recreated, should be ignored.

Today OnCreate initialises Forms and the plugins, measures the screen, builds the container, sets up the resource manager and calls LoadApplication(new App()). It never looks at Intent. The class attribute declares a view intent filter for the https scheme with DataPathPrefix "/deeplinks", so Android routes matching links to this activity. Once they arrive, though, the data URI is thrown away. The activity also uses LaunchMode.SingleTop. When it is already on top of the task, a new link does not create a new instance: Android calls OnNewIntent instead, and that method is not overridden. So a link opened while the app is showing has no visible effect at all.

Xamarin.Forms already has a channel for this. Application exposes SendOnAppLinkRequestReceived(Uri), which calls the application's OnAppLinkRequestReceived. I'll use that rather than invent a static event or push the link through the container. Forms apps normally expect links on this path, and it keeps the platform side a thin adapter. Whether App actually overrides OnAppLinkRequestReceived still has to be checked. If it doesn't, the call is a harmless no-op until the shared project handles it. Application.Current is probably set by the base Application constructor, so it is available once LoadApplication has run. I still use a null-conditional call so that an early intent cannot crash the activity.

Both entry points feed one private HandleDeepLink(Intent) method. OnCreate calls it after LoadApplication, because handing a link to an application that does not exist yet would lose it. OnNewIntent first stores the new intent in Intent, which is the usual single-top step so later reads of Intent see the current link, and then forwards it. The method only forwards when the action is Intent.ActionView, the data is present, the scheme is https and the path starts with the deep link prefix. The filter already guarantees this for links the system routes here, but an explicit intent aimed at the activity could carry anything. To keep the attribute and the check from drifting apart, I move the path into a DeepLinkPathPrefix constant and use it in the IntentFilter attribute as well. The registered value stays "/deeplinks", so the manifest does not change. The prefix test uses ordinal comparison, which matches how Android compares paths.

Two replay cases need care. First, when the activity is recreated after its process is killed, savedInstanceState is non-null and Intent is still the original launching intent. Forwarding it again would reopen a link the user has already moved away from. So OnCreate only handles the intent when savedInstanceState is null. Second, reopening the task from recents delivers the original intent with ActivityFlags.LaunchedFromHistory set, so HandleDeepLink returns early when that flag is present. The manifest-level ConfigurationChanges already covers rotation, so no recreation happens there.

Take two examples, with the host left as whatever the filter declares. A cold start from an https link with path "/deeplinks/event/42" currently shows the start page, and the path is lost. Afterwards, savedInstanceState is null, the action is view, the scheme is https and the path matches, so once App is loaded Application.Current receives a System.Uri built from the same string. Now suppose the same link is tapped while the app is in the foreground. Today OnNewIntent falls through to the base class and nothing changes on screen. Afterwards, the activity's Intent is replaced and the link reaches OnAppLinkRequestReceived. A path such as "/other" arriving through an explicit intent is ignored in both versions.

The header comment already claims that view intents are handled. I reword it to say they are forwarded to the Forms application at launch and on new intents, and skipped on replays, so that it matches the code. Callers are unaffected: launching MainActivity without data still works, because HandleDeepLink returns at once when the intent has no view action or no data, and the activity type and its name stay as they are.

A UI test should launch the activity with a view intent on the https scheme and a "/deeplinks/…" path, and check that the app navigates to the linked content. It should then send a second link while the activity is on top and check that it is honoured too. Finally it should relaunch from history and check that the first link is not replayed.

@@ -3,7 +3,8 @@
  * Autofac container from five modules and only then loads App. Order matters: App's static sizes
  * and ServiceFactory.Instance are set before LoadApplication. The resource manager needs a service
  * resolved from the finished container. The activity also handles view intents for https links
- * under a fixed path.
+ * under a fixed path: it forwards them to the Forms application at launch and when a new intent
+ * reaches the running single-top instance, and skips links replayed from history or recreation.
  */
 using Acr.UserDialogs;
 using AdvancedTimerPlugin;
@@ -23,9 +24,12 @@
 namespace Elvinia.Tickets
 {
     [Activity(Label = "Elvinia Tickets", Theme = "@style/MainTheme", MainLauncher = true, LaunchMode = LaunchMode.SingleTop, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation)]
-    [IntentFilter(new[] { Intent.ActionView }, Categories = new[] { Intent.CategoryDefault, Intent.CategoryBrowsable }, DataScheme = "https", DataHost = "app.moviehall.example", DataPathPrefix = "/deeplinks")]
+    [IntentFilter(new[] { Intent.ActionView }, Categories = new[] { Intent.CategoryDefault, Intent.CategoryBrowsable }, DataScheme = "https", DataHost = "app.moviehall.example", DataPathPrefix = DeepLinkPathPrefix)]
     public class MainActivity : FormsAppCompatActivity
     {
+        // Shared by the intent filter and the check in HandleDeepLink so both accept the same links.
+        private const string DeepLinkPathPrefix = "/deeplinks";
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -59,6 +63,46 @@
             new BaseTools.Core.Services.GlobalResourceManager(ServiceFactory.Instance.Resolve<BaseTools.Core.Services.ILocalize>()) { DefaultResourceManager = Tickets.Resources.StringResources.ResourceManager };
 
             LoadApplication(new App());
+
+            // A recreated activity gets back the intent it was first started with; its link was
+            // already handed over then.
+            if (savedInstanceState == null)
+            {
+                HandleDeepLink(Intent);
+            }
+        }
+
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            // With LaunchMode.SingleTop a link opened while the activity is on top arrives here
+            // instead of starting a new instance.
+            Intent = intent;
+            HandleDeepLink(intent);
+        }
+
+        // Passes an https view intent under the deep link path on to the Forms application.
+        private void HandleDeepLink(Intent intent)
+        {
+            if (intent == null || intent.Action != Intent.ActionView || intent.Data == null)
+            {
+                return;
+            }
+
+            // Reopening the task from recents replays the launching intent, which would open the
+            // same link again.
+            if ((intent.Flags & ActivityFlags.LaunchedFromHistory) != 0)
+            {
+                return;
+            }
+
+            var data = intent.Data;
+            if (data.Scheme != "https" || data.Path == null || !data.Path.StartsWith(DeepLinkPathPrefix, System.StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            Xamarin.Forms.Application.Current?.SendOnAppLinkRequestReceived(new System.Uri(data.ToString()));
         }
     }
 }
